The tab outline's curved edge always has the same wave: its ends, dips and control points are fixed fractions of the height. On a tall tab the curve eats deep into the body, on a short one it barely reads as a wave, and the code that builds the shape cannot adjust it. Let that code optionally choose how deep the wave is when it creates the shape, as a multiple of today's depth, greater than 0 and up to 5, with anything else refused by an out-of-range argument error. All four orientations must follow it. Existing callers must keep today's outline without changing.

The shape takes a render context, a position and a style, passes all of them to the base constructor and keeps nothing of its own. When the outline is built, the switch on ChartContext.aqeh picks one of four layouts, and each writes its own literal fractions of bounds.Height. The two top layouts use 0.07, 0.2 and 0.13; the two bottom ones use 0.93, 0.8 and 1.13. So the width and height stretch the wave, but nothing can make it gentler or stronger relative to the height.

Those six numbers are really three. Measured inward from the curved side, the end closer to that side is inset by 0.07 of the height and the other end by 0.2, while the outer control point lies 0.13 beyond the side. The bottom layouts state the same distances from the top: 1 minus 0.07, 1 minus 0.2 and 1 plus 0.13. That common measure is what makes a single option possible: multiply the three distances by one factor and every orientation changes in the same proportion.

I want one factor rather than three separate fractions. The inner control point sits at the height of the farther end, and the outer one is placed in proportion to both ends, which gives the S its form. Independent values would let a caller break that relation and get a lopsided edge or a curve poking out of the bounds. Scaling all three together keeps the wave's character and only changes its amplitude. Horizontal positions, including the controls at half the width, do not need to move.

The factor belongs to the shape instance, so I take it as a last, optional constructor parameter with a default of 1 and store it in a readonly field. ShapeRenderer5 constructs this shape with four arguments, and that call still compiles and gets a depth of 1. Reading the depth from the style would need a member there that I cannot assume, and putting it next to aqeh in the shared context would force one depth on every tab. The outline method is an override, so its signature should stay as it is.

Take the case 3 layout with bounds (0, 0, 100, 50). Today the top edge runs from (0, 10) to (100, 3.5) with controls at (50, 10) and (50, -6.5), whatever the caller would like. With the new parameter at 1 those four points are the same. At 0.5 the edge runs from (0, 5) to (100, 1.75) with controls at (50, 5) and (50, -3.25), so the tab keeps more of its body. At 2 it runs from (0, 20) to (100, 7) with controls at (50, 20) and (50, -13).

A bottom layout should mirror that. For case 4 with the same bounds, the lower corners are at heights 46.5 on the right and 40 on the left today, with the controls at 56.5 and 40. At a depth of 2 the corners become 43 and 30 and the controls 63 and 30. Had I multiplied 0.93 and 0.8 directly, the corners would have moved the wrong way, past the bottom of the bounds, so the factor has to act on the distance from the bottom and not on the stored fraction.

The default must not shift the drawing through rounding either. The top layouts multiply the same literals by 1, which changes nothing. For the bottom ones, 1 minus 0.07, 1 minus 0.2 and 1 plus 0.13 round in single precision to the same values as the literals 0.93, 0.8 and 1.13, so existing tabs keep their outline.

The range needs limits. A negative factor would push both ends outside the bounds, and 0 would flatten the wave into a plain rectangle, which is not what this shape is for. At 5 the farther end is inset by the full height and its side shrinks to nothing; beyond that the outline would cross its opposite side. I therefore accept values greater than 0 and up to 5 and throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of at paint time. Writing the check as a negated in-range condition also refuses NaN.

Several comments beside the layouts quote the fixed fractions or a worked example, and they become untrue for other depths. The example has to say that it holds at a depth of 1, and the others should speak of insets from the curved side.

Tests should pin the path points for all four aqeh values at the default depth against the present coordinates, with a tiny tolerance, and then at 0.5 and 2 against the scaled ones. They should also check that 5 is accepted, and that 0, a negative value, a value just above 5 and NaN are refused. The bottom layouts deserve the most attention, since a sign slip there would go unnoticed at the top.

@@ -9,9 +9,22 @@
 
 internal class BezierTabShape : ShapeBase
 {
-    internal BezierTabShape(RenderContext renderContext, float x, float y, ShapeStyle style)
+    private readonly float waveDepth;
+
+    /// <summary>
+    /// waveDepth scales how far the curved edge reaches into bounds. 1 is the standard wave, and
+    /// at 5 the farther end of the curve meets the opposite side.
+    /// </summary>
+    internal BezierTabShape(RenderContext renderContext, float x, float y, ShapeStyle style, float waveDepth = 1f)
         : base(renderContext, x, y, style)
     {
+        // Negated so that NaN is refused as well.
+        if (!(waveDepth > 0f && waveDepth <= 5f))
+        {
+            throw new System.ArgumentOutOfRangeException("waveDepth", "Wave depth must be greater than 0 and at most 5.");
+        }
+
+        this.waveDepth = waveDepth;
     }
 
     /// <summary>
@@ -26,18 +39,24 @@
         PointF[] points = new PointF[4];
         PointF innerControl;
         PointF outerControl;
+        // Fractions of the height, measured from the curved side of bounds: the insets go inward
+        // to the two ends of the curve, the overshoot goes outward to the outer control.
+        float nearInset = 0.07f * waveDepth;
+        float farInset = 0.2f * waveDepth;
+        float overshoot = 0.13f * waveDepth;
         switch (ChartContext.aqeh)
         {
-            // With bounds (0, 0, 100, 50), points[0] is (0, 10) and points[1] is (100, 3.5), so
-            // the top edge starts lower on the left. The controls are (50, -6.5) and (50, 10).
+            // With bounds (0, 0, 100, 50) and a wave depth of 1, points[0] is (0, 10) and
+            // points[1] is (100, 3.5), so the top edge starts lower on the left. The controls are
+            // (50, -6.5) and (50, 10).
             case 3:
                 {
-                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
+                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * farInset);
+                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * nearInset);
                     points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
                     points[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-                    outerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-                    innerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+                    outerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * overshoot);
+                    innerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + farInset * bounds.Height);
                     // Control order shapes the wave: the inner control sits at the left end's
                     // height and the outer one lies above bounds.Y, so the curve bends toward the
                     // higher right end.
@@ -47,49 +66,49 @@
                     graphicsPath.AddLine(points[3], points[0]);
                     break;
                 }
-            // Mirror of case 3: the left end is the higher one (0.07 of the height), so the outer
-            // control is passed first.
+            // Mirror of case 3: the left end is the higher one (nearInset), so the outer control
+            // is passed first.
             case 2:
                 {
-                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
+                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * nearInset);
+                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * farInset);
                     points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
                     points[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-                    outerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-                    innerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+                    outerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * overshoot);
+                    innerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + farInset * bounds.Height);
                     graphicsPath.AddBezier(points[0], outerControl, innerControl, points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                     graphicsPath.AddLine(points[2], points[3]);
                     graphicsPath.AddLine(points[3], points[0]);
                     break;
                 }
-            // Curved bottom edge, drawn from right to left: the right corner sits at 0.93 of the
-            // height and the left corner at 0.8, and the outer control hangs 0.13 of the height
-            // below bounds.
+            // Curved bottom edge, drawn from right to left: the right corner sits nearInset above
+            // the bottom of bounds and the left corner farInset above it, and the outer control
+            // hangs below bounds by the overshoot.
             case 4:
                 {
                     points[0] = new PointF(bounds.X, bounds.Y);
                     points[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-                    points[3] = new PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-                    outerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-                    innerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + (1f - nearInset) * bounds.Height);
+                    points[3] = new PointF(bounds.X, bounds.Y + (1f - farInset) * bounds.Height);
+                    outerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * (1f + overshoot));
+                    innerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + (1f - farInset) * bounds.Height);
                     graphicsPath.AddLine(points[0], points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                     graphicsPath.AddBezier(points[2], outerControl, innerControl, points[3]);
                     graphicsPath.AddLine(points[3], points[0]);
                     break;
                 }
-            // Mirror of case 4: the left bottom corner is the lower one (0.93), so the inner
+            // Mirror of case 4: the left bottom corner is the lower one (nearInset), so the inner
             // control comes first in the Bezier.
             case 1:
                 {
                     points[0] = new PointF(bounds.X, bounds.Y);
                     points[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.8f * bounds.Height);
-                    points[3] = new PointF(bounds.X, bounds.Y + 0.93f * bounds.Height);
-                    outerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-                    innerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + (1f - farInset) * bounds.Height);
+                    points[3] = new PointF(bounds.X, bounds.Y + (1f - nearInset) * bounds.Height);
+                    outerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * (1f + overshoot));
+                    innerControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + (1f - farInset) * bounds.Height);
                     graphicsPath.AddLine(points[0], points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                     graphicsPath.AddBezier(points[2], innerControl, outerControl, points[3]);
